Signing up, logging on and requesting a password reset each carry their own copy of the same handling for an authentication failure. The copies have to be kept in step by hand, and the password reset one has a flaw: its success answer is given where failures are still being caught. A callback that itself throws an authentication failure is therefore called a second time, as if the request had failed. Please have the three operations share one treatment of that failure, and have the reset callback run exactly once. Events, log texts, signatures and the handling of other exceptions should stay as they are.

SignUp, LogOn and RequestPasswordReset all have the same skeleton: await one call on AuthenticationManager, catch AuthenticationFailedException and nothing else, then report. Only the report differs. SignUp raises SignUpFailed with the reason, LogOn logs the reason and raises LogOnFailed, and RequestPasswordReset hands the exception to its callback. The decision about which exception counts as an ordinary failure is thus written three times, although it is really one decision about account calls.

The repetition also hides a small fault. In RequestPasswordReset, callback(null) sits inside the try block, after the await. The comment there says the callback runs once in either case, but that holds only while the callback itself does not throw AuthenticationFailedException. If it does, the catch meant for the request picks up the callback's exception and calls the callback again. The cause is that the guarded region is wider than the one operation it is there to guard.

I want one private method that takes the account call as a Func<Task>, awaits it inside the only try, and returns either null or the caught AuthenticationFailedException. Each of the three methods then deals with a plain value after the guarded region has ended. This fits what the code already does: RequestPasswordReset already tells its callback about success with null and about failure with the exception, so the result has exactly the shape that method needs and passes straight through. No new result type is called for.

I could instead pass success and failure handlers into the shared method, but then LogOn would need an empty success handler, and the order of steps in SignUp would be harder to follow. Moving only callback(null) below the try would cure the double call, but it would need a flag or an early return and would leave the three copies in place. Returning the failure solves both with less code, and an ordinary if says what happens next.

Take a reset request that succeeds, with a callback that throws AuthenticationFailedException when it receives null. Under the present lines the callback runs with null, its exception lands in the catch, and it runs again with that exception: two calls, with contradictory answers. Under the new lines the shared method has already returned null when the callback is invoked, so there is one call, with null, and the callback's exception leaves RequestPasswordReset the way any other exception from it does. For a request that is refused, the callback gets the caught exception once, both before and after.

LogOn shows that the ordinary paths do not move. With a refused password, the present code logs "Log-on failed: {0}" with the FailureReason and then raises LogOnFailed; the new code does the same two things in the same order once the returned failure is not null. With an accepted password it returns without raising anything, and the remark that the new state reaches views through HandleLogOnStateChanged still belongs there. SignUp keeps its log line for success only, and its event carries the same FailureReason.

Some details need care. The account call has to start inside the shared try, which is why I pass a delegate and not a task that is already running: an AuthenticationFailedException thrown before a task is even returned is caught today and must still be caught. Exceptions of other types must not be turned into a result, so the catch stays as narrow as it is now and they pass through both awaits to the async void method. The extra await captures the context in the usual way, so a call made on the main thread should still report back there. Code outside these methods needs no adjusting, since the public signatures are untouched.

A test should pin down the reset callback first: one call with null on success, one call with the exception on refusal, and one call only when the callback throws AuthenticationFailedException itself. Beyond that, it should check that a refused sign-up raises SignUpFailed with the reason, that a refused log-on raises LogOnFailed once, that neither event fires on success, and that an unrelated exception triggers neither event. Whether the manager can be replaced with a fake for this still has to be checked.

@@ -366,30 +366,22 @@
             var password = Guid.NewGuid().ToString("N").Substring(0, 10);
             // Only AuthenticationFailedException becomes SignUpFailed, and the log line runs only
             // after sign-up completes.
-            try
-            {
-                await AuthenticationManager.SignUpAsync(email, password);
+            var failure = await CatchAuthenticationFailureAsync(() => AuthenticationManager.SignUpAsync(email, password));
+            if (failure == null)
                 Log.Info("Account mail to {0}: password {1}{2}", email, password, shouldSubscribe ? " (subscribed)" : "");
-            }
-            catch (AuthenticationFailedException ex)
-            {
-                new AuthenticationFailedEventArgs(ex.FailureReason).Raise(this, ref SignUpFailed);
-            }
+            else
+                new AuthenticationFailedEventArgs(failure.FailureReason).Raise(this, ref SignUpFailed);
         }
 
         public async void LogOn(string email, string password)
         {
-            try
-            {
-                // Nothing is raised here on success; the new log-on state reaches views through
-                // HandleLogOnStateChanged.
-                await AuthenticationManager.LogOnAsync(email, password);
-            }
-            catch (AuthenticationFailedException ex)
-            {
-                Log.Info("Log-on failed: {0}", ex.FailureReason);
-                EventArgs.Empty.Raise(this, ref LogOnFailed);
-            }
+            var failure = await CatchAuthenticationFailureAsync(() => AuthenticationManager.LogOnAsync(email, password));
+            // Nothing is raised here on success; the new log-on state reaches views through
+            // HandleLogOnStateChanged.
+            if (failure == null)
+                return;
+            Log.Info("Log-on failed: {0}", failure.FailureReason);
+            EventArgs.Empty.Raise(this, ref LogOnFailed);
         }
 
         public async void LogOff()
@@ -400,18 +392,9 @@
         /// <summary>The callback gets null when the mail was sent, else the reason it was not.</summary>
         public async void RequestPasswordReset(string email, Action<AuthenticationFailedException> callback)
         {
-            try
-            {
-                await AuthenticationManager.RequestPasswordResetAsync(email);
-                // Null tells the caller the request succeeded. For an
-                // AuthenticationFailedException the callback gets the exception instead, so it
-                // runs once in either case.
-                callback(null);
-            }
-            catch (AuthenticationFailedException ex)
-            {
-                callback(ex);
-            }
+            // Null tells the caller the request succeeded. The callback runs outside the guarded
+            // call, so it runs once even when it throws an AuthenticationFailedException itself.
+            callback(await CatchAuthenticationFailureAsync(() => AuthenticationManager.RequestPasswordResetAsync(email)));
         }
 
         void HandleLogOnStateChanged(object sender, LogOnStateEventArgs e)
@@ -420,6 +403,20 @@
             // IsLoggedOn already see the new state.
             UserDefaultsPreferences.SaveKey(LogOnKey, e.IsLoggedOn ? "true" : "false");
             e.Raise(this, ref LogOnStateChanged);
+        }
+
+        /// <summary>Runs one account call: null when it succeeds, else its authentication failure.</summary>
+        static async Task<AuthenticationFailedException> CatchAuthenticationFailureAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+                return null;
+            }
+            catch (AuthenticationFailedException ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>Find &amp; Fix of the account edition asks for an account before it fixes.</summary>
